When the pseudocomponent specification page is disabled through CC Nodes.DISABLE, the view layout combo and its label follow that flag, but other inputs declare no such rule. The gravity type combo, the basic operation set combo, both temperature unit boxes and the first density unit box have no enabled state of their own, so the stored gravity type can be switched on a page meant to be locked. They should follow the same flag as the view layout combo. The density unit box with its own rule, the tables and the stored values stay as they are.

The page has one flag for its enabled state, CC Nodes.DISABLE. The comment on lblView_state says that its declaration is nothing but a test on that node, and that cboViewLayout, fraAdvanced and fraBasic use the same one. So the intent is clear: when the flag says the page is locked, its controls should be locked too.

Several inputs never received that test. The comment on cboGravType_MultiMap says so directly: unlike cboViewLayout, this combo declares no enable test. The declarations of lbtuLDen_LDenUnits, lbtuTempUnits_TempUnits, MMComboBox1_basicopset and MMLBUText3_TempUnits are in the same position. Each gives a DataPath, and MMComboBox1_basicopset also an ExposeAs, and then the initializer closes. Nothing in them ties the control to the flag.

The gravity type combo is the one that matters most. Its options write strings into GRAVTYPE, and the basic row's txtGravType_gravval selector reads that node. A user who picks another entry on a locked page therefore changes a stored specification, and also changes which node the basic row's gravity column shows. That is much worse than a control that merely looks active.

Take a page where the test on CC Nodes.DISABLE fails, and GRAVTYPE currently holds API. Today cboViewLayout reports itself disabled, while cboGravType has no condition to evaluate and presents itself as enabled. Picking Density stores LDEN. With the condition in place, cboGravType evaluates the same test, gets the same failing result as cboViewLayout, and is disabled, so GRAVTYPE stays at API.

The second example is a plain variable. MMComboBox1_basicopset exposes PCOPSETNAME.#0 as an Int32. With the flag failing, its declaration today still carries only the type and the path, so nothing in it stops a new choice. Afterwards it carries the test as well and is disabled together with the rest. When the test passes, it is enabled, and its path and type are the ones it has now.

One thing softens the problem, and I should be honest about it. fraAdvanced and fraBasic already carry the test, and a disabled group box probably disables whatever sits inside it. If all five inputs live inside those boxes, users may never meet the fault. These declarations do not say where a control is placed, though, and the layout still has to be checked. A view model that relies on nesting it does not state breaks silently as soon as a control moves out of its box.

For that reason I put the condition on each input instead of trusting the container. It is what cboViewLayout already does, so the page follows one convention. If a control does turn out to sit inside a disabled box, the extra condition agrees with the box, because both read the same node, and nothing contradictory can come of it.

I write the test exactly as the page already uses it, a CxvLogicalTest with only a DataPath pointing at CC Nodes.DISABLE. The name suggests a negative, yet it feeds an enabled condition, so I have to resist adding any inversion. Whatever the node evaluates to, the five inputs must come out the same way as lblView does. Copying the form keeps the polarity right without my having to interpret the name.

The property types allow it. cboGravType is a multi-map like cboViewLayout, which already has an enable test. The other four are CxvVariableProperty declarations, and the comment on lbtuLDen_LDenUnits says that lbtuNBP_LDenUnits, which reads the same node, adds an enable test. So I am using members that this page already relies on, and no new helper is called for.

I leave lbtuNBP_LDenUnits alone. It follows CC Nodes.OPT_DEN, a narrower rule about density, and replacing that with the page flag would lose it. OPT_DEN probably takes the locked state into account already, but that has to be confirmed where the node is computed. Combining two tests on one property would need a construct that I have no evidence for here, so I do not attempt it.

The tables also stay out of scope. Their cells are per-row declarations, and whether a grid passes its enabled state down to its cells is a question for the grid control. Mixing that in would turn a small correction into a change of how every row evaluates its state. I note in the header comment that the grids and their cells declare no enable test, so that the next reader does not take the page rule to cover them.

Three comments would become false and have to move with the behaviour. The one on lblView_state lists who shares the test and would be incomplete. The one on lbtuLDen_LDenUnits claims that only the other density declaration has an enable test. The one on cboGravType_MultiMap opens by saying that it has none. I also want the header to state the rule and its one exception, since that is where someone adding a new input will look first.

Compatibility is simple. MMPseudo_Input_Spec takes this class by type as its ViewModelType, and neither the class name nor any property name changes. The registration names, data paths, option strings and the Int32 exposure remain too. The visible difference is limited to the enabled state of five inputs while the flag's test fails; anyone who used to switch the gravity type on a locked page will find that they no longer can.

A test should drive CC Nodes.DISABLE both ways and compare the enabled state of the five inputs with that of cboViewLayout, instead of hard-coding which value means locked. With the test passing, all of them should be enabled and should return the same values as before. It should also check that lbtuNBP_LDenUnits still follows OPT_DEN alone, and that choosing each gravity option on an unlocked page still stores API, GRAV or LDEN.

@@ -3,7 +3,11 @@
  * reads its value through GetValue, using a CxvPropertyDeclaration registered against a path under
  * @main.Specifications. The static constructor registers the page-level declarations: two option
  * combos that write VIEWLAYOUT and GRAVTYPE, enable and visibility tests read from CC Nodes, and
- * single variables. The two nested item templates register their per-row declarations in field
+ * single variables. Every page-level combo and unit box takes its enabled state from CC
+ * Nodes.DISABLE, except lbtuNBP_LDenUnits, which takes it from CC Nodes.OPT_DEN. The grids and
+ * their cells declare no enable test of their own.
+ *
+ * The two nested item templates register their per-row declarations in field
  * initializers, and their row values come from paths ending in @y. Both grids index rows over
  * Input.PCOPSETNAME under the name y. In the basic row, one gravity column takes its source from
  * whichever GRAVTYPE string cboGravType has written.
@@ -50,7 +54,8 @@
         public object lblView_state
         {
             // The lblView declaration holds only an enable test on CC Nodes.DISABLE and no data
-            // path of its own. cboViewLayout, fraAdvanced and fraBasic use the same test.
+            // path of its own. Both group boxes, the combos and every unit box except
+            // lbtuNBP_LDenUnits use the same test.
             get
             {
                 return GetValue(lblView_state_Property);
@@ -86,8 +91,9 @@
         /// </summary>
         public object lbtuLDen_LDenUnits
         {
-            // Reads Input.LDEN, which is the same node lbtuNBP_LDenUnits reads; only that other
-            // declaration adds an enable test.
+            // Reads Input.LDEN, which is the same node lbtuNBP_LDenUnits reads, but the two are
+            // enabled by different tests: this one by CC Nodes.DISABLE, the other by CC
+            // Nodes.OPT_DEN.
             get
             {
                 return GetValue(lbtuLDen_LDenUnits_Property);
@@ -249,7 +255,8 @@
         /// </summary>
         public object cboGravType_MultiMap
         {
-            // Unlike cboViewLayout, this combo declares no enable test. Its three options write
+            // Like cboViewLayout, this combo is enabled through CC Nodes.DISABLE, so the gravity
+            // type cannot be switched here while the page is disabled. Its three options write
             // GRAVTYPE, which the basic row's txtGravType_gravval selector reads.
             get
             {
@@ -361,6 +368,12 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Specifications.Input.LDEN",
+                    // The unit boxes carry the page's enable test themselves, so they do not
+                    // depend on being placed inside a group box that has it.
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.Specifications.CC Nodes.DISABLE",
+                    },
                 });
             
             // lbtuTempUnits_TempUnits_Property
@@ -369,6 +382,10 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Specifications.Input.NBP",
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.Specifications.CC Nodes.DISABLE",
+                    },
                 });
             
             // grdAdvanced_GridData_Property
@@ -415,6 +432,10 @@
                 {
                     ExposeAs = CxvVariableTypeCode.Int32,
                     DataPath = "@main.Specifications.Input.PCOPSETNAME.#0",
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.Specifications.CC Nodes.DISABLE",
+                    },
                 });
             
             // grdBasic_GridData_Property
@@ -437,6 +458,11 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Specifications.Input.NBP",
+                    // Same test as lbtuTempUnits_TempUnits, which reads the same node.
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.Specifications.CC Nodes.DISABLE",
+                    },
                 });
             
             // lbtuNBP_LDenUnits_Property
@@ -522,6 +548,12 @@
                             }
                         }
                     },
+                    // Without this test a disabled page would still let the user rewrite GRAVTYPE
+                    // and so change the source of the basic row's gravity column.
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.Specifications.CC Nodes.DISABLE",
+                    },
                 });
         }
 
